The play, back and home buttons can only slide in or out with the shared tween, and every scene starts with all three on screen. A menu that opens without one of them has to slide it away, which the player may see on the first frame. Nothing can put a button at its in or out spot at once, and nothing records whether a button was last sent in or out. I want buttons that can be set to start the scene already out, a way to place any of them instantly, and a readable record of where each one was last sent.

Today Awake records the local positions of the play, back and home buttons as their "in" spots. Every later move is measured from those spots. The in spot is the recorded one, and the out spot is the recorded one plus buttonMoveOutOffset. The four public methods, moveInPlayButton, moveOutPlayButton, moveInBackButton and moveOutBackButton, all go through moveMenu with menuMoveInOutTime. The in moves use easeOutBack and the out moves use easeInBack. There is no other way to position these buttons.

This leaves three gaps. The first is the starting layout. The recorded spot is wherever the button stands in the scene, so all three buttons start visible. A state whose menu has no play or back button probably calls a move-out on entry, and the player then sees the button slide away, with the easeInBack dip, even though it should never have been there. The second gap is that no call positions a button without a tween. That is needed when a state wants the layout fixed at once, for example when it jumps straight to a menu. The third gap is that the component keeps no record of the direction each button was last sent. A state that wants to know whether the play button is showing would have to compare positions itself, and that is unreliable while a tween is running.

For the starting layout I am adding two inspector booleans, playButtonStartsOut and backButtonStartsOut, next to buttonMoveOutOffset. Home gets no flag of its own. The code already treats home as travelling with back: both back methods move both buttons. Giving home a separate flag would allow a layout that the moves themselves never produce. Awake still records the scene position first, so the in spot does not change. Only after that does a ticked button get placed at its out spot. This order matters. If the button were placed out before recording, the out spot would become the in spot, and every later move-in would leave the button off screen.

For instant placement I considered adding an optional "instant" parameter to the existing move methods. I decided against it. Those four methods are public and take no arguments, so a state may well hook them as delegates or call them by name. Changing their signature, even with a default value, would stop them from binding to a parameterless delegate. An overload with the same name could confuse Unity's name-based messaging. So I keep the four methods exactly as they are and add four new ones with their own names: snapInPlayButton, snapOutPlayButton, snapInBackButton and snapOutBackButton. They target the same spots as their tweened counterparts.

The snap methods share one private helper, placeButton. It stops any move tween on the button and then writes localPosition directly. The stop is needed because a move that is still playing would keep driving the position after the write and pull the button toward the old target. I pass the "move" type to iTween.Stop so that only position tweens are cancelled. Any scale or other tween a button might be running is left alone. ItweenHelpers.moveMenu probably starts a MoveTo on the object it is given, so stopping "move" on the button itself should be enough. That still has to be checked against the helper. The snap-out in Awake runs before any tween exists, so the stop there does nothing and is harmless.

For the record of direction I am adding two public read-only auto-properties, isPlayButtonIn and isBackButtonIn. Their lowercase style matches fields such as currentLevelToLoad. I considered separate flags for "arrived" and "heading to", but that would need oncomplete callbacks. The move methods currently pass "none" as the callback, and changing that would touch every tween. Instead, each property means "the last call sent this button in or out". It is set at the moment of the call, whether the call tweens or snaps. This is what a state needs to decide whether a move is worth starting, and it stays correct in the middle of a tween.

Awake sets both properties to true first, because the recorded spots are the in spots. It then calls the snap-out methods for whichever flags are ticked, and those methods set the property to false themselves. Auto-properties default to false, so without that explicit true a button that starts in would wrongly read as out.

Here is an example with a play button recorded at (0, -300, 0) and the default offset. Today Awake records (0, -300, 0), the button is visible, and moveOutPlayButton tweens it to (0, -700, 0) over menuMoveInOutTime. With playButtonStartsOut ticked, Awake records (0, -300, 0) and puts the button at (0, -700, 0) in the same frame. isPlayButtonIn then reads false. A later moveInPlayButton tweens it back up to (0, -300, 0) and sets isPlayButtonIn to true. With the flag unticked, the button stays at (0, -300, 0) and reads true, just as today's layout looks.

A second example covers snapping during a move. Suppose moveInBackButton has just started, and a state then calls snapOutBackButton. The back and home move tweens are stopped. Each button lands at its own recorded spot plus buttonMoveOutOffset straight away, and isBackButtonIn reads false. Without the stop, the running easeOutBack tween would carry the buttons back in after the write.

The existing behaviour does not change. The four move methods keep their targets, easing, time and "none" callback. The only difference is that each now also sets its property before starting the tween. hideLevelsMenu still calls moveOutPlayButton as before, so it now leaves isPlayButtonIn false as a side effect, which is correct. The new flags default to false, so a scene that is not re-saved behaves exactly as it does today.

Some comments need mending. The file header says every move is measured from the recorded spots. That stays true, but it should also mention the start-out option and instant placement. The summary on the private in-spot fields says moving in always returns a button there. Snapping in does the same, so the summary should say so. The comment in Awake about buttons standing where they show is still true of the recording itself, and I leave it.

A test should check several things. With either flag ticked, the recorded in spot is the scene position and not the out spot. After Awake, a ticked button sits at in spot plus offset and its property reads false. An unticked button sits at its scene spot and reads true. A snap during a running move leaves the button exactly at the target, with no drift on later frames. Each of the eight public calls sets its property to the direction it sends the button. Finally, the home button always follows back, both in position and in the shared isBackButtonIn.

@@ -2,7 +2,9 @@
  * Gathers the main menu scene's objects in one place that the menu states reach through the static
  * Instance, and provides the tweens and small screen updates those states share. Awake records
  * where the play, back and home buttons stand, and every later move in or out is measured from
- * those spots. Start waits one frame before showing the saved difficulty, sound and music
+ * those spots; a button marked to start out is placed out right there. Each button can also be
+ * placed in or out at once with no tween, and the menu remembers which way each was last sent.
+ * Start waits one frame before showing the saved difficulty, sound and music
  * settings. All tweens here ignore the time scale and take a method name and a target to call when
  * done. hideLevelsMenu reads fsmScript's current state to step back from the mission map to the
  * arcade main menu.
@@ -67,6 +69,11 @@
 	public UIControllerSelector playButtonSel;
 	// Back, home and play buttons slide this far from where they stand at start when moved out.
 	public Vector3 buttonMoveOutOffset = new Vector3(0, -400, 0);
+	// A ticked button still records its spot from the scene, then starts the scene already moved
+	// out by buttonMoveOutOffset, so a menu that opens without it never shows it sliding away.
+	// The home button follows the back button's setting, as it follows every back move.
+	public bool playButtonStartsOut = false;
+	public bool backButtonStartsOut = false;
 	public GameObject messageMenuPrefab;
 
 	[Header("GAME TYPE MENU")]
@@ -167,12 +174,22 @@
 	public AudioSource portalDoorCloseSFX;
 
 	/// <summary>
-	/// Where each button stands when the scene starts, recorded in Awake; moving in always returns
-	/// it here, wherever a tween left it.
+	/// Where each button stands when the scene starts, recorded in Awake; moving or snapping in
+	/// always returns it here, wherever a tween left it.
 	/// </summary>
 	private Vector3 playButtonInPos;
 	private Vector3 backButtonInPos;
 	private Vector3 homeButtonInPos;
+
+	/// <summary>
+	/// Whether the last call sent the play button in (true) or out (false). It is set when the
+	/// call is made, so a move that is still playing already counts.
+	/// </summary>
+	public bool isPlayButtonIn { get; private set; }
+	/// <summary>
+	/// The same for the back button; the home button always travels with it.
+	/// </summary>
+	public bool isBackButtonIn { get; private set; }
 
 	void Awake() {
 		Instance = this;
@@ -180,6 +197,16 @@
 		playButtonInPos = playButton.transform.localPosition;
 		backButtonInPos = backButton.transform.localPosition;
 		homeButtonInPos = homeButton.transform.localPosition;
+		// The recorded spots stay the in spots; only after recording is a button that should
+		// start out placed there, so a later move in still brings it back to the scene spot.
+		isPlayButtonIn = true;
+		isBackButtonIn = true;
+		if (playButtonStartsOut) {
+			snapOutPlayButton();
+		}
+		if (backButtonStartsOut) {
+			snapOutBackButton();
+		}
 	}
 
 	void Start() {
@@ -222,26 +249,62 @@
 	}
 
 	public void moveInPlayButton() {
+		isPlayButtonIn = true;
 		moveMenu(playButton.gameObject, playButtonInPos, menuMoveInOutTime, iTween.EaseType.easeOutBack, "none", gameObject);
 	}
 
 	public void moveOutPlayButton() {
+		isPlayButtonIn = false;
 		// The out spot is the recorded spot plus the offset, e.g. a button recorded at (0, -300,
 		// 0) goes to (0, -700, 0) with the default offset; easeInBack pulls back a little before
 		// leaving.
 		moveMenu(playButton.gameObject, playButtonInPos + buttonMoveOutOffset, menuMoveInOutTime, iTween.EaseType.easeInBack, "none", gameObject);
 	}
 
+	// The same spots as the moves above, reached at once with no tween; a move still playing on
+	// the button is stopped so it cannot pull the button away again.
+	public void snapInPlayButton() {
+		isPlayButtonIn = true;
+		placeButton(playButton.gameObject, playButtonInPos);
+	}
+
+	public void snapOutPlayButton() {
+		isPlayButtonIn = false;
+		placeButton(playButton.gameObject, playButtonInPos + buttonMoveOutOffset);
+	}
+
 	// Home travels with back: the menus that offer one offer both.
 	public void moveInBackButton() {
+		isBackButtonIn = true;
 		moveMenu(backButton.gameObject, backButtonInPos, menuMoveInOutTime, iTween.EaseType.easeOutBack, "none", gameObject);
 		moveMenu(homeButton.gameObject, homeButtonInPos, menuMoveInOutTime, iTween.EaseType.easeOutBack, "none", gameObject);
 	}
 
 	public void moveOutBackButton() {
+		isBackButtonIn = false;
 		moveMenu(backButton.gameObject, backButtonInPos + buttonMoveOutOffset, menuMoveInOutTime, iTween.EaseType.easeInBack, "none", gameObject);
 		// Both buttons slide by the same offset, each from its own recorded spot.
 		moveMenu(homeButton.gameObject, homeButtonInPos + buttonMoveOutOffset, menuMoveInOutTime, iTween.EaseType.easeInBack, "none", gameObject);
+	}
+
+	// Back and home placed together at once, at the same spots their moves reach.
+	public void snapInBackButton() {
+		isBackButtonIn = true;
+		placeButton(backButton.gameObject, backButtonInPos);
+		placeButton(homeButton.gameObject, homeButtonInPos);
+	}
+
+	public void snapOutBackButton() {
+		isBackButtonIn = false;
+		placeButton(backButton.gameObject, backButtonInPos + buttonMoveOutOffset);
+		placeButton(homeButton.gameObject, homeButtonInPos + buttonMoveOutOffset);
+	}
+
+	// Stops only the move tweens on the button, leaving any scale tween alone, then sets its
+	// local position directly.
+	void placeButton(GameObject button, Vector3 position) {
+		iTween.Stop(button, "move");
+		button.transform.localPosition = position;
 	}
 	#endregion
 
